Flight-mode head pitch is only held back when the head lands inside narrow Euler bands just short of straight down or straight up. One large pitch step, from a long frame or a high turn speed, can carry the head past vertical. Unity's Euler reading then folds back, the bands miss it, and the view ends up upside down looking behind the player. A reading of exactly 90 or 270 is not caught either. Pitch should stay within 80 degrees of level on both sides however big a single frame's turn is.

Pitch in the parameterless OnFrame runs in two steps. First the head is rotated about its local x by the whole frame's step, -RotateSpeed.y times Time.deltaTime times 回転速度. Then the code reads m_head.rotation.eulerAngles.x and checks two open bands. If the reading lies strictly between 80 and 90, it rotates back by the amount over 80. If it lies strictly between 270 and 280, it rotates forward to 280. Nothing limits the size of the first rotation, and the check happens only after it is applied.

The weakness comes from how Unity reports Euler x. The value always falls in 0–90 or 270–360. Once the physical pitch passes straight down, the x reading starts to fall again, and y and z jump by 180. Take a head pitched 79 degrees down that gets a step of 30 in one frame. Physically it is at 109 degrees, looking down and behind. eulerAngles.x reads 71 with the yaw flipped. 71 is not inside either band, so no correction happens and the view stays inverted. The same thing happens in mirror form near straight up. A smaller overshoot, say 79 plus 15, gives a reading of 86. The band then applies a correction of 6 degrees computed from a folded value, so the head ends that frame at 88 instead of 80. The bands are also open at 90 and 270: a step that lands exactly on straight down or straight up gives no correction at all that frame.

None of this matters at a normal frame rate with modest input, because each step is a few degrees and always lands inside a band. But RotateSpeed is a smoothed value fed by drag deltas, and Time.deltaTime can spike on a hitch. A single long frame is enough for the step to jump the 10-degree band. The lower and upper limits are the intended contract of this mode, and they should hold for any step size.

I want to clamp the pitch before it is applied rather than repair it afterwards. I turn the current Euler x into a signed pitch with down as positive: values above 180 have 360 taken off, so 275 becomes -85 and 85 stays 85. I add the step, clamp the result to the range -80 to 80, and rotate the head once by the difference between the clamped target and the current pitch. That reading is taken while the head is still inside the valid range, so it never sees a folded value. The result can never pass either limit, whatever the step.

The code hints at another fix: widen the bands or add more of them to catch folded readings. That only moves the threshold. A big enough step still jumps past it, and the folded reading cannot be told apart from a real one once it has happened. I could also track pitch in a separate float instead of reading it back from the transform. But the head transform might be changed elsewhere, probably by whatever sets up the player, and reading it each frame keeps the mode consistent with that. Clamping the step in signed degrees is small and exact.

The limits go in as two constants, PitchDownLimit at 80 and PitchUpLimit at -80. These are the same values the bands used, 80 and 280 in Euler terms, so the stopping points do not change. The signed conversion goes in a small static helper called SignedPitch, so the body of OnFrame reads as a plain clamp. Both are private to the class, so UA_PlayerController, which builds the mode as new UA_FlyMode(m_cc, HeadTransform, new UA_AxisMap()), is not affected. Yaw stays on the body through m_cc.transform.Rotate around Vector3.up, and the decay of RotateSpeed and MoveSpeed is untouched.

Edge cases follow from the clamp. A head that starts beyond the limit, for example at 85 from a scene setup, is pulled to 80 on the first frame, as the old band would have done. A reading of exactly 90 becomes a signed 90 and is clamped to 80. 270 becomes -90 and is clamped to -80, which closes the open ends of the old bands. A step that pushes further into a limit the head already sits at gives a difference of zero, so the head does not jitter. An infinite step is clamped to the limit like any other. The clamp does nothing for a NaN step, just as the old code did nothing for it. That is a separate input problem, and I leave it alone here.

The clamp relies on rotation about the head's local x matching a change in world Euler x. That holds while the body only yaws around world up and the head carries pitch alone, which is how this mode drives them. If the head gained roll elsewhere, the correspondence would only be approximate, but the old bands made the same assumption.

The comments have to follow the code. The file header says pitch is "pulled out of the 80–90 and 270–280 degree bands". That becomes a statement that pitch is clamped to within 80 degrees of level in a single step. The inline comment about 85 being turned back by -5 describes the old correction and is replaced with one on the signed clamp.

A test should pin down a few cases. Starting at 79 down with a step of 30 should end at 80 exactly, where the old code gave an inverted view. A step landing on exactly 90 should also end at 80. The mirror case from -79 with a step of -30 should end at -80. A small step such as 79 to 79.5 should pass through unchanged. Holding input against a limit for several frames should keep the pitch at 80 without drifting.

@@ -3,8 +3,9 @@
  * the axis value, and the parameterless OnFrame applies both and then decays them toward zero. A
  * left-axis drag drives forward and yaw, LEFT_STICK moves forward and sideways, the middle axis
  * moves within the body's right/up plane, and LR sets world vertical speed. The right axis or
- * stick turns. Head pitch is pulled out of the 80–90 and 270–280 degree bands so the view stops
- * near straight down or straight up.
+ * stick turns. Head pitch is clamped to 80 degrees either side of level before each step is
+ * applied, so the view stops near straight down or straight up even when one frame's turn is
+ * large enough to carry it past vertical.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class UA_FlyMode : UA_PlayerControlModeBase
 {
     UA_PlayerController m_pc;
+
+    // Pitch limits as signed degrees, down positive; they match Euler x readings of 80 and 280.
+    const float PitchDownLimit = 80f;
+    const float PitchUpLimit = -80f;
+
     public UA_FlyMode(
         CharacterController cc,
         Transform head,
@@ -62,23 +68,14 @@
         m_cc.Move(MoveSpeed * m_pc.飛行速度 * Time.deltaTime);
         MoveSpeed = Vector3.Lerp(MoveSpeed, Vector3.zero, Time.deltaTime * m_pc.減衰);
 
-        // Euler x runs 0–360 with down positive, so 85 means 5 degrees past the lower limit and is
-        // turned back by -5 to land on 80; 275 is turned forward to 280.
-        m_head.Rotate(-RotateSpeed.y * Time.deltaTime * m_pc.回転速度, 0, 0);
-        if (m_head.rotation.eulerAngles.x > 80f)
-        {
-            if (m_head.rotation.eulerAngles.x < 90f)
-            {
-                m_head.Rotate(-(m_head.rotation.eulerAngles.x - 80.0f), 0, 0);
-            }
-        }
-        if (m_head.rotation.eulerAngles.x < 280f)
-        {
-            if (m_head.rotation.eulerAngles.x > 270f)
-            {
-                m_head.Rotate(-(m_head.rotation.eulerAngles.x - 280.0f), 0, 0);
-            }
-        }
+        // The pitch is read while it is still within the limits, turned into a signed angle (down
+        // positive) and the whole step is clamped before it is applied. Checking after the turn
+        // would miss a step that goes past vertical, because Euler x then folds back (95 down
+        // reads as 85, 109 as 71) and the view ends up upside down.
+        float pitchStep = -RotateSpeed.y * Time.deltaTime * m_pc.回転速度;
+        float currentPitch = SignedPitch(m_head.rotation.eulerAngles.x);
+        float targetPitch = Mathf.Clamp(currentPitch + pitchStep, PitchUpLimit, PitchDownLimit);
+        m_head.Rotate(targetPitch - currentPitch, 0, 0);
 
         // Yaw goes on the body around world up, while pitch stays on the head.
         m_cc.transform.Rotate(Vector3.up, RotateSpeed.x * Time.deltaTime * m_pc.回転速度);
@@ -86,4 +83,11 @@
         // Runs after the move, so input that stops lets turning coast to a halt at the 減衰 rate.
         RotateSpeed = Vector2.Lerp(RotateSpeed, Vector2.zero, Time.deltaTime * m_pc.減衰);
     }
+
+    // Turns an Euler x reading (0–360) into a signed pitch in -180..180, down positive, so 85
+    // stays 85, 275 becomes -85, and exactly 90 or 270 become 90 or -90 and are clamped.
+    static float SignedPitch(float eulerX)
+    {
+        return eulerX > 180f ? eulerX - 360f : eulerX;
+    }
 }
